The map built from a format 2 cmap subtable can only be looked up by Unicode code point. When two byte sequences decode to the same code point, only the first one's glyph is kept, and text already in the font's own mixed one- and two-byte encoding has to be decoded before any lookup. Please let callers pass such a byte string to a parsed map and get one glyph id per character code, with 0 for a code that has no glyph. The code point map and existing parse calls must behave as they do today.

Today Parse hands every glyph it finds to AddMapping, together with the one or two bytes of its character code. AddMapping decodes those bytes with the encoder, takes the first code point and stores the glyph under it, unless that code point already has an entry. The bytes are then dropped. The finished GlyphMap receives the platform id, the encoding id, the language and the code point map, so nothing in it records which character code a glyph came from.

This loses information in a way a caller cannot repair. Suppose the bytes 0x81 0x40 give glyph 120, the bytes 0x81 0x41 give glyph 121, and the encoder decodes both pairs to the same code point. The present lines store 120 under that code point and ignore 121, which is then unreachable. The same happens to any sequences the encoder cannot tell apart. Text that arrives in the font's own encoding also takes a detour through Unicode, although the subtable is organised by exactly those bytes.

I want a second lookup next to the first, keyed by the raw character code. AddMapping is the right place to fill it, because both the single-byte and the two-byte branch already pass it the bytes and the final glyph id. Changing the rule for repeated code points would not help: whichever glyph wins, the other one is still lost, and present callers would get different results. So the code point rule stays, and I only reword its comment to say that it concerns the code point map.

A byte string cannot be split into codes from the glyph entries alone, since a two-byte code may have no glyph and must still consume two bytes. The subheader keys settle this, because a nonzero key marks a byte that starts a two-byte code. I therefore keep that array with the map, and GlyphsForBytes consults it for each leading byte. Asking the caller to supply code lengths would push knowledge of this table format outside the class.

The dictionary key needs some care. A single byte 0x41 and the pair 0x00 0x41 would both become 0x41 if I merely joined the bytes, and a font may give byte 0 a nonzero key. Two-byte codes therefore carry DoubleByteFlag, 0x10000, which puts them above every single-byte value. This also takes care of text that ends in the middle of a pair: the lone lead byte is looked up as a single-byte code, under which nothing is stored for it, so the result is 0 and no read goes past the end of the array.

Take the text 0x41 0x81 0x41, where byte 0x41 has key 0, a stored value of 5 and an idDelta of 3, and 0x81 has a nonzero key. GlyphsForBytes returns 8 and 121, because the second 0x41 is consumed as the low byte of 0x81. With the colliding pairs from before, 0x81 0x40 0x81 0x41 returns 120 and 121, while the code point map still holds only 120. A low byte counter that runs past 255 is cast to a byte and can repeat an earlier code, so the first entry wins in the new dictionary as well.

The glyph id I store is the same sum of value and delta that the code point map gets, so the two lookups agree on any code that both contain. Parse keeps its signature, and callers such as the page conversion code, which pass a reader and a font entry, compile as before. The two new fields are set only by Parse, so the new method is meant for maps obtained from it, and the comment on the fields says so.

A test should build a small subtable with one single-byte range and one lead byte, then check a mixed string, a pair without a glyph, a trailing lead byte and an empty input, which gives an empty array. It should also include two codes that decode to one code point, and pin down that the bytes give both glyphs while the code point still gives the first.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
+
 internal sealed partial class GlyphMap : IndexedBlock
 {
+    // Set on two-byte codes in glyphsByCode, so that 0x00 0x41 and a single 0x41 stay apart.
+    private const int DoubleByteFlag = 0x10000;
+
+    // Both are set by Parse only. A nonzero key marks a byte that starts a two-byte code.
+    private Dictionary<int, int> glyphsByCode;
+    private int[] keysByHighByte;
+
     /// <summary>
     /// Reads a TrueType cmap format 2 (high-byte mapping) subtable at the font's offset. It returns
     /// a map from code point to glyph id, decoding bytes with the encoder chosen by the font's
-    /// platform and encoding ids.
+    /// platform and encoding ids. The glyphs are also kept by raw code for GlyphsForBytes.
     /// </summary>
     public static GlyphMap Parse(BinaryStreamReader2 reader, FontEntry font)
     {
         SortedValueList<int> map = new SortedValueList<int>();
+        Dictionary<int, int> codeGlyphs = new Dictionary<int, int>();
         StringEncoder encoder = StringEncoder.SelectEncoding(font.PlatformId(), font.EncodingId());
         reader.BaseStream.Position = font.Offset();
         reader.ReadUInt16Reversed();
@@ -48,7 +58,7 @@
                 if (index >= 0 && index < entryCount && glyphs[index] != 0)
                 {
                     int glyph = glyphs[index] + idDelta;
-                    AddMapping(new byte[] { (byte)high }, glyph, map, encoder);
+                    AddMapping(new byte[] { (byte)high }, glyph, map, codeGlyphs, encoder);
                 }
             }
             else
@@ -69,20 +79,55 @@
                         if (value != 0)
                         {
                             int glyph = value + delta;
-                            AddMapping(new byte[] { (byte)high, (byte)low }, glyph, map, encoder);
+                            AddMapping(new byte[] { (byte)high, (byte)low }, glyph, map, codeGlyphs, encoder);
                         }
                     }
                 }
             }
         }
 
-        return new GlyphMap(font.PlatformId(), font.EncodingId(), language, map);
+        return new GlyphMap(font.PlatformId(), font.EncodingId(), language, map)
+        {
+            glyphsByCode = codeGlyphs,
+            keysByHighByte = subHeaderKeys
+        };
     }
 
-    private static void AddMapping(byte[] bytes, int glyph, SortedValueList<int> map, StringEncoder encoder)
+    /// <summary>
+    /// Maps text in the subtable's own encoding straight to glyph ids, one per character code. A
+    /// code without a glyph gives 0, and so does a high byte that ends the text.
+    /// </summary>
+    public int[] GlyphsForBytes(byte[] text)
     {
-        // Only the first decoded code point is used, and an existing key wins, so a later byte
-        // sequence that decodes to the same code point is ignored.
+        List<int> result = new List<int>();
+        int position = 0;
+        while (position < text.Length)
+        {
+            int code = text[position++];
+            if (keysByHighByte[code] != 0 && position < text.Length)
+            {
+                code = DoubleByteFlag | (code << 8) | text[position++];
+            }
+
+            int glyph;
+            glyphsByCode.TryGetValue(code, out glyph);
+            result.Add(glyph);
+        }
+
+        return result.ToArray();
+    }
+
+    private static void AddMapping(byte[] bytes, int glyph, SortedValueList<int> map,
+        Dictionary<int, int> codeGlyphs, StringEncoder encoder)
+    {
+        int code = bytes.Length == 1 ? bytes[0] : DoubleByteFlag | (bytes[0] << 8) | bytes[1];
+        if (!codeGlyphs.ContainsKey(code))
+        {
+            codeGlyphs.Add(code, glyph);
+        }
+
+        // Only the first decoded code point is used, and an existing key wins, so the code point
+        // map ignores a later byte sequence that decodes to the same code point.
         int codePoint = CodePoints.CodePointAt(encoder.DecodeBytes(bytes), 0);
         if (!map.HasKey(codePoint))
         {
